Several collection tests carry on when what they wait for or act on is missing. Opening parcels succeeds when nothing was ordered, and never ends if an opened parcel stays undelivered while the box still shows. The concert test walks past a closet that never appeared and presses notes without knowing there is one, or that its direction has a button. The console check also holds when there is no console, and the song sale never establishes that a song was owned. Each should fail at that step, with parcel, closet, note and console failures saying what was missing. Passing scenarios must stay as they are.

The weak spots share one shape: the script assumes something is there and only finds out later, or never, that it is not. In a scripted playthrough that is expensive, because a failure far from its cause has to be traced back through many clicks. I want each of these steps to establish its own precondition and to fail in its own words.

OpenParcels is the clearest case. It loops while GetNotDelivered has entries, so with a count of 0 it presses the speed button, skips the loop and returns as if parcels had been opened. Any caller whose purchase quietly failed would then trip on a later check about a missing object. I take the count first and require it to be above 0, so the same situation stops at once with "no parcel was ordered". As the helper's job is to open what was bought, calling it with nothing on the way is a mistake in the scenario and not a case to tolerate.

The other end of that loop is worse. Suppose one delivery is waiting, its box is tapped and opened, and the count stays at 1. If isShowing is still true, the inner wait is skipped, the same box is tapped again, and nothing ever ends the loop. If isShowing has gone false, twenty waits of 5 pass and the message is "no parcel came", although one did come. Under the new lines the count is read again after the 4 second wait and must be lower than before, so both variants fail on the first round with a message that says the parcel was opened and 1 is still on its way. I considered a plain cap on the number of rounds, but a cap needs an arbitrary figure and still cannot say what went wrong. Requiring progress bounds the loop by itself, and it accepts an opening that settles several deliveries together.

The closet wait in the concert test steps up to 100 times and then clicks buttonParty whether or not it was found. That is the same wait-then-check pattern the parcels already have, only without the check. I put the pattern into one small helper, WaitUntil, which takes the condition, the step, the number of steps and the message. Both places keep their present step and limit: "wait 5" twenty times for a parcel, "wait 1" a hundred times for the closet. A condition that already holds costs no wait, exactly as now.

In the rhythm minigame, the click indexes bolas[0] directly. With no note in the list this is a bare index error that says nothing about which press it was. The direction is then used to index pads, whose entry 0 is null, so a direction of 0 builds a path ending in "uiBottomObject/" and clicks that, while a direction of 6 runs off the six entries. I check that a note exists and that its direction lies between 1 and the last entry before building the path. Directions 1 to 5 give the same click as today, and the 0.95 second rhythm is untouched since the checks do not advance the game.

The console check compares the result of FindObjectOfType with the player's targetObject through Assert.Same. If no console is found and the target is null as well, the two nulls are the same and the check passes, which proves nothing about playing on the console. Holding the console in a local and requiring it to exist first closes that hole, and the comparison itself stays.

The song sale ends on an owned count of 0, which would also be true had the player never owned a song. I add that the count is 1 before the sell button is pressed. The bought song is still on its way and should not be counted, which fits the 0 expected after the sale.

These are tests, so the existing scenarios are what pins this down: every one of them should pass with the same clicks and waits as before. What remains to be checked by running them is that an opened parcel leaves the undelivered list within its 4 seconds for every parcel; for the last one the present loop condition already depends on it.

@@ -28,17 +28,31 @@
         /// <summary>Runs a test as a Music player: the channel marked bought for it, unpaid again after.</summary>
         static void AsMusicPlayer(System.Action test) => TestGame.Bought(Purchaser.kProductIDNonConsumableMusic, test);
 
-        /// <summary>Waits for each parcel (a fifth of a day, at the fast speed) and opens it: tap the box, OA_BoxOpen.</summary>
+        /// <summary>Repeats the step until the condition holds, at most that many times; fails with the message if it never does.</summary>
+        static void WaitUntil(GamePlayer p, System.Func<bool> condition, string step, int times, string message)
+        {
+            for (int i = 0; i < times && !condition(); i++) p.Do(step);
+            Assert.True(condition(), message + " (" + times + " times \"" + step + "\")");
+        }
+
+        /// <summary>
+        /// Waits for each parcel (a fifth of a day, at the fast speed) and opens it: tap the box, OA_BoxOpen. At least one
+        /// must be on its way, and each one opened must leave fewer to come.
+        /// </summary>
         static void OpenParcels(GamePlayer p)
         {
+            int left = DeliveryDataDAO.GetNotDelivered().Count;
+            Assert.True(left > 0, "no parcel was ordered");
             p.Do("click Common/UIController/canvasHUD/UIGame/uiRec/buttonFastNormal_mobile");
-            while (DeliveryDataDAO.GetNotDelivered().Count > 0)
+            while (left > 0)
             {
-                for (int i = 0; i < 20 && !Engine.Get().deliverySystem.isShowing; i++) p.Do("wait 5");
-                Assert.True(Engine.Get().deliverySystem.isShowing, "no parcel came");
+                WaitUntil(p, () => Engine.Get().deliverySystem.isShowing, "wait 5", 20, "no parcel came");
                 p.Do("tap Parcel/anim_box/box");
                 p.Do("click Common/UISpawner/originalCircularPanel/0");
                 p.Do("wait 4");
+                int before = left;
+                left = DeliveryDataDAO.GetNotDelivered().Count;
+                Assert.True(left < before, "a parcel was opened, but " + left + " of " + before + " are still on their way");
             }
             p.Do("click Common/UIController/canvasHUD/UIGame/uiRec/buttonFastNormal_mobile");   // fast, stopped
             p.Do("click Common/UIController/canvasHUD/UIGame/uiRec/buttonFastNormal_mobile");   // normal
@@ -119,7 +133,9 @@
             SetUpAndStart(p, "UICreativity");
             p.Do("wait 3");
             Assert.Equal(EPlayerStates.PS_ConsoleUse, Game.instance.player[0].currentStateEnum);
-            Assert.Same(UnityEngine.Object.FindObjectOfType<TConsole>(), Game.instance.player[0].currentOrderQueue.targetObject);
+            TConsole console = UnityEngine.Object.FindObjectOfType<TConsole>();
+            Assert.True(console != null, "there is no console in the room to play on");
+            Assert.Same(console, Game.instance.player[0].currentOrderQueue.targetObject);
             p.Quit();
         }
 
@@ -228,6 +244,7 @@
             p.Do("tap " + Room + "MusicShelf");
             p.Do("click Common/UISpawner/originalCircularPanel/0");   // _open_music_collection
             p.Do("wait 4");
+            Assert.Equal(1, MusicLibraryDAO.GetOwnedSongsCount());   // the shelf's song; the bought one is still on its way
             p.Do("click " + Shelf + "contentBox/scrollParent/songBox(Clone)/sellButton");
             p.Do("wait 1");
             p.Do("click " + Screens + "UISellItem(Clone)/buttonSell");
@@ -272,7 +289,8 @@
             // A week on (the debug panel's speed), the concert's day: dress at the closet, then out of the door to the hall.
             p.Do("click DebugInfoManager/debugButton");
             p.Do("gui x100");
-            for (int i = 0; i < 100 && GamePlayer.FindByPath(Screens + "UICloset(Clone)/buttonParty") == null; i++) p.Do("wait 1");
+            WaitUntil(p, () => GamePlayer.FindByPath(Screens + "UICloset(Clone)/buttonParty") != null, "wait 1", 100,
+                "the closet to dress at for the concert never opened");
             p.Do("click " + Screens + "UICloset(Clone)/buttonParty");
             Assert.Contains("loadOperation finished Descarga: Sala_Conciertos_00", string.Concat(Enumerable.Range(0, 30).Select(i => p.Do("wait 1"))));
             Assert.Equal(EPlayerStates.PS_PlayMusic, Game.instance.player[0].currentStateEnum);
@@ -284,7 +302,10 @@
             p.Do("wait 4");
             for (int note = 0; note < 4; note++)
             {
-                p.Do("click MiniJuegoConcierto(Clone)/canvasMinigame/uiBottomObject/" + pads[MiniJuego.instance.bolas[0].direccion]);
+                Assert.True(MiniJuego.instance.bolas.Any(), "no note to press after " + note + " pressed");
+                int direction = MiniJuego.instance.bolas[0].direccion;
+                Assert.True(direction > 0 && direction < pads.Length, "no button for the direction " + direction + " after " + note + " pressed");
+                p.Do("click MiniJuegoConcierto(Clone)/canvasMinigame/uiBottomObject/" + pads[direction]);
                 p.Do("wait 0.95");
             }
             Assert.Equal(4, MiniJuego.instance.perfect);
